After opening a connection, a caller can only learn which of two ConfigMgr generations the site belongs to. The exact version that the site reports is read and then thrown away, so two sites of the same generation with different builds look identical. Make the full reported version and its numeric build readable from the open connection. Connecting and generation detection must keep working as they do.

Open already asks the site for its version, splits the text on dots, compares the first part with "5" and then forgets the rest. The only thing that survives is TargetVersion, which is far coarser than the data behind it. The version text lives in a local inside the loop, so once Open returns nobody can recover it without querying SMS_Site again. Since the value is already in hand, keeping it costs no extra round trip.

I want two read-only properties on this class: SiteVersion, the text exactly as the provider returns it, and SiteBuild, the third dotted part as an integer. The text suits display or an export record, while the build is what code would compare, because comparing dotted text directly gives wrong orderings as soon as the parts differ in length. I considered a single System.Version instead, but its constructor rejects text such as "5", which Open accepts today and treats as ConfigMgr2012. It also prints "5.00" as "5.0", so the reported form would be lost. Adding more members to TargetSCCMversion would be worse, since any code that compares against the two present values could start behaving differently. The Collector holds a WqlConnection and already casts to it, so members on this class are within its reach, and the base Connection can stay as it is.

Take "5.00.7804.1000". Under the present lines it sets TargetVersion to ConfigMgr2012 and nothing else remains. With the change TargetVersion comes out the same, SiteVersion is "5.00.7804.1000" and SiteBuild is 7804. For "4.00.6487.2000" the comparison with "5" still fails, so TargetVersion is left alone, and the new values are that text and 6487.

The build must never become a new reason for Open to fail. A version with fewer than three parts skips the parse, and a third part that is not a number makes int.TryParse yield 0, so 0 means the build is unknown. If SMS_Site returns no row at all, the text is null and the build is 0. I collect both in locals and store them only after the loop, even when there was no row, so a second successful Open cannot keep the version of an earlier site. If the query or the loop throws, the earlier values stay, which matches how the host and the other connection details are assigned afterwards. TargetVersion itself is only ever moved to ConfigMgr2012 in these lines, and I leave that behaviour alone because it is a separate question.

Tests should pin down both example versions, including the unchanged TargetVersion result, then "5" giving the text with build 0, a non-numeric third part giving build 0, and an empty result giving null and 0 without an exception. One more case should open twice, with no version row the second time, and check that the first site's values are gone. These need a stand-in for the WMI locator or a small test site, and which of the two is practical still has to be checked.

@@ -31,6 +31,29 @@
 		private string _user;
 		private string _password;    
 
+		/// <summary>
+		/// Taken by Open from the SMS_Site row that also decides TargetVersion.
+		/// </summary>
+		private string _site_version;
+		private int _site_build;
+
+		/// <summary>
+		/// Version text exactly as the site reports it, e.g. "5.00.7804.1000". Null before Open
+		/// succeeds, or when the site returned no version row.
+		/// </summary>
+		public string SiteVersion
+		{
+			get { return(_site_version); }
+		}
+
+		/// <summary>
+		/// Third part of SiteVersion as a number, e.g. 7804, or 0 when it is not known.
+		/// </summary>
+		public int SiteBuild
+		{
+			get { return(_site_build); }
+		}
+
 		private WaitHandle CancelEvent
 		{
 			get { return(_cancel_event); }
@@ -96,17 +119,33 @@
             // "4.00.6487.2000" keeps ConfigMgr2007.
             set = _connection.ExecQuery("SELECT Version FROM SMS_Site", "WQL", 16, null);
 
+            string site_version = null;
+            int site_build = 0;
+
             foreach (WbemScripting.SWbemObject p in set)
             {
-                var version_string = (p.Properties_.Item("Version", 0).Value).ToString().Split('.');
+                site_version = (p.Properties_.Item("Version", 0).Value).ToString();
+
+                var version_string = site_version.Split('.');
 
                 if (version_string.Length > 0 && version_string[0] == "5")
                 {
                     TargetVersion = TargetSCCMversion.ConfigMgr2012;
                 }
 
+                // A missing or non-numeric third part leaves the build at 0.
+                if (version_string.Length > 2)
+                {
+                    int.TryParse(version_string[2], out site_build);
+                }
+
                 break;
             }
+
+            // Stored even when no row came back, so a reopened connection never keeps the version
+            // of an earlier site.
+            _site_version = site_version;
+            _site_build = site_build;
         
 
 			_host = host;
